Make the rounding and percentage helpers treat negative amounts, such as refunds and returns, as the mirror image of positive ones. Today a half is rounded away from zero for a sale but towards zero for a refund, so 2.345 becomes 2.35 while -2.345 becomes -2.34. PercentOf, and PercentOfValue with it, answers 0 for any negative amount, so the percentage on a refund vanishes. A sale and its full refund should cancel out exactly. Results for zero and positive amounts must not change, and a rate of zero or below must still give 0.

The two rounders, RoundAmount and RoundToDecimals, share one rule: scale the number, look at its fraction, and go up when that fraction reaches 0.49999. For a positive number, up means away from zero. For a negative number the same arithmetic pulls the other way, because adding 1 to a negative whole part moves it towards zero. Nothing in either method takes the sign into account, so a refund and the sale it reverses can end up one unit apart in the last decimal.

RoundToDecimals shows this most clearly. With value 2.345 and decimals 2, amount is about 234.5, the fraction is about 0.5, the else branch gives 235, and the method returns 2.35. With value -2.345, amount is about -234.5. If Frac keeps the sign, its answer is about -0.5, which is below 0.49999, so the method subtracts it and lands on -234. If Frac instead gives a positive 0.5, the else branch computes -234.5 - 0.5 + 1, which is also -234. Either way the result is -2.34.

That independence from Frac matters to me, because I have not confirmed how it treats negative input. For a value such as -2.349 the present result really does depend on it: a signed fraction of about -0.9 truncates to -2.34, while other conventions give something else. I don't want the correctness of refunds to hang on that detail, so the new code should never hand Frac a negative number in these two methods.

The cleanest way is to separate size from sign. Each rounder takes Math.Abs of the value, does exactly the steps it does now, and restores the sign at the end. For zero and positive input Math.Abs returns the same number, so those paths compute what they compute now, including the slightly generous 0.49999 threshold. For -2.345 the steps become those for 2.345, giving 2.35, and the sign makes it -2.35. For -2.344 the size scales to about 234.4, the fraction is below the threshold, and the result is -2.34.

I considered replacing the arithmetic with Math.Round and MidpointRounding.AwayFromZero, which is symmetric by design. It would drop the 0.49999 tolerance, though, and with it the upward step for numbers whose scaled fraction sits just under one half. A scaled 234.499995 goes to 235 under the present test and would go to 234 with Math.Round. Positive results must not move, so I keep the existing rule and only change what is fed into it.

Another option is a second comparison for negative values, with the threshold mirrored to -0.49999 and a subtraction of 1. That needs twice the branches in both rounders and still relies on Frac returning a signed fraction. Working on the size avoids both problems.

RoundAmount does more than RoundToDecimals. Its own summary says it also trims the text around DecimalSeperator and parses it back. I would rather not thread a sign through that string work, so I move the existing body into a private method that only ever sees a zero or positive value, and RoundAmount becomes a thin front that strips the sign and puts it back. Its name, parameters and accessibility stay as they are. A side effect is that the text being trimmed no longer starts with a minus sign, which removes one more thing for the position arithmetic to cope with.

One corner deserves a mention. RoundAmount's summary speaks of a normalising step, and the method has a try block around its first work. If that step fails for an extreme negative value and some fallback is used, the fallback will now also come back with its sign flipped. Such values are at the far end of the double range, so I accept that rather than add a special case.

Restoring the sign needs a little care with zero. If a refund of -0.001 is rounded to two decimals, its size becomes 0, and plain negation would give negative zero, which some runtimes print as "-0". Subtracting the size from 0 gives ordinary zero instead. Both rounders need the same treatment, so it belongs in one small shared helper. NaN passes through unchanged in kind: Math.Abs keeps it NaN, and the comparison with 0 is false.

PercentOf has a different cause for the same complaint. Its condition asks for amount > 0 as well as rate > 0, and everything else falls to share = 0. So 200 at rate 15 gives 30, but -200 at rate 15 gives 0 rather than -30. This also clashes with its neighbours: taking an included percentage out of a negative amount, or compounding rates over one, is ordinary arithmetic that should carry the sign, and the plain percentage should agree with them.

For the new condition I use Math.Abs(amount) > 0 rather than amount != 0. The two differ for NaN: NaN is unequal to 0, so the second form would let it through to the multiplication, while the present comparison sends it to 0. With the size comparison NaN still gives 0. The rate part of the condition stays as it is, so -200 at 0 and -200 at -15 both remain 0. The formula amount * rate / 100 already carries the sign and needs no help.

PercentOfValue gets the new behaviour through PercentOf, and a null amount still fails on ToString before anything else happens. CompoundPercent needs no arithmetic change, since it ends in RoundAmount and inherits the symmetric result: -100 with rates 10 and 20 runs to -10 and then -28 before rounding. I do want its summary and the one on ExcludePercent to state the negative case, because together these summaries are where a reader learns whether refunds are supported. The file's opening comment also calls RoundToDecimals stand-alone, which stops being true once it shares a helper.

The visible change for callers is deliberate but real. Code that feeds a negative amount to PercentOf and counts on 0 as a guard will now get a negative share, and that still has to be checked among the callers. I know that elsewhere in the program Money and YuvarlaTeminat use a RoundAmount with a single argument; that is a different signature, and this work leaves it alone.

Tests should pin the mirror property first: for a handful of sizes and decimals, RoundToDecimals of the negative equals the negative of RoundToDecimals of the positive, with 2.345 and 2.344 as named cases, and the same for RoundAmount over the digits strings in use. They should also fix the positive results as they are now, check that -0.001 at two decimals gives an unsigned zero, and cover PercentOf with -200 at 15, 0 and -15, with NaN, and with a plain 0 amount. A sale and refund pair whose rounded figures add up to exactly 0 states the purpose best.

@@ -1,7 +1,10 @@
 /*
  * Numeric helpers for rounding, percentages and approximate comparison, plus a pair of methods
  * that show and hide a full-screen message on the shared FRMSplash form. RoundAmount is the
- * general rounder, and CompoundPercent passes its running total through it. RoundToDecimals,
+ * general rounder, and CompoundPercent passes its running total through it. RoundAmount and
+ * RoundToDecimals both round the size of a value and restore its sign through WithSign, so a
+ * refund always comes out as the mirror image of the matching sale. The percentage helpers carry
+ * the sign of the amount in the same way.
  * ExcludePercent, PercentOf and NearlyEqual stand alone, and PercentOfValue reads any object
  * through its string form before handing it to PercentOf. ShowMesaj fills and lays out FRMSplash
  * and can finish by calling HideMesaj, which clears the same form's panel text.
@@ -22,12 +25,41 @@
 public partial class dravoZo
 {
 	/// <summary>
+	/// Rounds the size of value as digits asks and puts the sign back afterwards, so a negative
+	/// value gives exactly the negative of what the same positive value gives.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal double RoundAmount(double value, string digits)
+	{
+		double size;
+		size = RoundAmountSize(Math.Abs(value), digits);
+		return WithSign(size, value < 0);
+	}
+	/// <summary>
+	/// Gives a rounded size its sign back. Subtracting from zero, rather than negating, keeps a
+	/// refund that rounds away to nothing at a plain 0 instead of a negative zero.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private double WithSign(double size, bool negative)
+	{
+		double signed;
+		if (negative)
+		{
+			signed = 0 - size;
+		}
+		else
+		{
+			signed = size;
+		}
+		return signed;
+	}
+	/// <summary>
 	/// Normalises the value through JIrx6xJWqCvdSU4CZ4c and, if digits matches one lookup string,
 	/// rounds it to two decimals before trimming the text around DecimalSeperator and parsing it
-	/// back.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	internal double RoundAmount(double value, string digits)
+	/// back. The value must not be negative; RoundAmount strips the sign before calling.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private double RoundAmountSize(double value, string digits)
 	{
 		double amount;
 		string text;
@@ -54,7 +86,8 @@
 		{
 			amount *= 100;
 			// A fraction of 0.49999 or more rounds up, so a fraction a hair below one half already
-			// rounds up.
+			// rounds up. The amount is never negative here, so up always means away from zero once
+			// RoundAmount has restored the sign.
 			roundUp = Frac(amount) >= 0.49999;
 			if (roundUp)
 			{
@@ -96,30 +129,36 @@
 	}
 	/// <summary>
 	/// Worked case: value 2.345 and decimals 2 gives 234.5, a fraction of 0.5 rounds up to 235, and
-	/// dividing by 100 returns 2.35.
+	/// dividing by 100 returns 2.35. A value of -2.345 takes the same steps on its size and returns
+	/// -2.35.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal double RoundToDecimals(double value, int decimals)
 	{
-		double amount;
+		double size;
+		bool negative;
 		bool roundDown;
-		amount = value * Power(10, decimals);
-		roundDown = Frac(amount) < 0.49999;
+		negative = value < 0;
+		// Only the size is scaled and rounded, so Frac never sees a negative number and a half
+		// moves away from zero on both sides.
+		size = Math.Abs(value) * Power(10, decimals);
+		roundDown = Frac(size) < 0.49999;
 		if (roundDown)
 		{
-			amount -= Frac(amount);
-		}
-		else
-		{
-			amount = amount - Frac(amount) + 1;
-		}
-		amount /= Power(10, decimals);
-		return amount;
+			size -= Frac(size);
+		}
+		else
+		{
+			size = size - Frac(size) + 1;
+		}
+		size /= Power(10, decimals);
+		return WithSign(size, negative);
 	}
 	/// <summary>
 	/// Each rate applies to what remains of value, not to the original. With value 100 and rates
-	/// {10, 20}, total becomes 10, then 10 + 90*20/100 = 28, before RoundAmount. An empty array
-	/// gives 0.
+	/// {10, 20}, total becomes 10, then 10 + 90*20/100 = 28, before RoundAmount. With value -100 the
+	/// same rates give -10 and then -28, and RoundAmount rounds that as the mirror image of 28. An
+	/// empty array gives 0.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal double CompoundPercent(double value, double[] rates)
@@ -162,8 +201,8 @@
 		return equal;
 	}
 	/// <summary>
-	/// Removes an included percentage: amount 118 at rate 18 gives 118 / 1.18 = 100. A rate of zero
-	/// or below returns amount unchanged.
+	/// Removes an included percentage: amount 118 at rate 18 gives 118 / 1.18 = 100, and a refund of
+	/// -118 gives -100. A rate of zero or below returns amount unchanged.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal double ExcludePercent(double amount, double rate)
@@ -180,13 +219,17 @@
 		return net;
 	}
 	/// <summary>
-	/// amount 200 at rate 15 gives 30. A zero or negative amount or rate gives 0.
+	/// amount 200 at rate 15 gives 30, and a refund of -200 at the same rate gives -30. A zero
+	/// amount gives 0, and so does a rate of zero or below.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal double PercentOf(double amount, double rate)
 	{
 		double share;
-		if (amount > 0 && rate > 0)
+		bool hasShare;
+		// Comparing the size lets negative amounts through while NaN still ends up at 0.
+		hasShare = Math.Abs(amount) > 0 && rate > 0;
+		if (hasShare)
 		{
 			share = amount * rate / 100;
 		}
@@ -197,6 +240,7 @@
 		return share;
 	}
 	/// <summary>
+	/// The share carries the sign of the amount, as in PercentOf.
 	/// Calling ToString on a null amount throws NullReferenceException before StrToFloat runs.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
